The receive thread waits for data with no time limit. If the server stops answering but the TCP connection is never torn down, the thread blocks for ever. `Connected` keeps reporting true, sends keep being accepted, and the game never learns that the link is dead.

There should be an optional receive timeout, in milliseconds, next to `ConnectTimeOut`. When it runs out, the connection should be reported through `SocketError` with a message that says it timed out, and then closed. The default must keep today's behaviour of waiting for ever.

Callers should also be able to ask how long the connection has been silent, so they can decide when to send a heartbeat.

Today `ReceiveLoop` reads a fixed-size head and then a body, and both go through `Receive`. `Receive` loops on `mSocket.Receive` until it has the requested number of bytes. It returns false only when the peer closes and `Receive` returns 0. Any exception is caught in `ReceiveLoop`, reported through `OnError` unless `isClosed` is set, and followed by `Close()`, which raises `SocketClose` once.

Nothing in that path limits how long a single `mSocket.Receive` may block. A half-open connection never produces a 0 and never throws, so the background thread waits indefinitely. Examples are a server that hung, a NAT entry that expired, or a mobile network that dropped without a FIN. Meanwhile `Connected` is built on `mSocket.Connected`, which only reflects the last operation, so it stays true. `SendMessage` keeps writing into the kernel buffer without error. The manager polls `pre_Decode` and just sees an empty queue.

The socket already has what is needed: a synchronous `Receive` honours `Socket.ReceiveTimeout` and throws a `SocketException` with `SocketErrorCode` equal to `TimedOut` when it expires. So the feature is a static `ReceiveTimeOut` in milliseconds, styled after `ConnectTimeOut`, which is also static and is set globally by the logic layer. It defaults to 0, and 0 or less means no limit. With that default the socket property is never touched and every existing caller behaves exactly as now.

I apply it in `Connect`, right after `EndConnect` succeeds, because both `SockConnect` and the async path go through that one method. I also copy the value into a private `mReceiveTimeOut` for that connection. The error text later needs the value the socket was actually configured with, not whatever the static holds by then. The copy also means a later change to the static only affects the next connect, which the comment on the static states.

The socket timeout applies to every blocking `Receive`, so a stall in the middle of a body times out just like a silent gap between messages. That is desirable: a body that stops arriving halfway is just as dead. In both cases the partial message is dropped, as already happens when the peer disconnects mid-body.

For reporting I could let the existing `catch (Exception e)` handle it and pass on `e.Message`. However, that text is platform wording and callers could not tell a silent server from any other failure. So I add a `catch (SocketException e)` ahead of the general one. When `mReceiveTimeOut > 0` and the code is `TimedOut`, it reports "receive timeout: no data for " plus the milliseconds plus "ms". Every other socket exception keeps the old `e.Message`.

The `mReceiveTimeOut > 0` condition matters. TCP itself can fail a connection with a timed-out code after retransmissions give up, and without a configured limit that must not be described as our receive timeout. Inside the class, the simple name `SocketError` resolves to the event, so the enum has to be written as `System.Net.Sockets.SocketError.TimedOut`. The `isClosed` guard stays, so a timeout racing with `DisConnect` stays quiet, and `Close()` after the try still runs exactly once. I also make the comment above that call say that a timeout ends the loop the same way.

The second half is visibility. `StateObject` already exposes byte counters that the manager formats into a status string. I add `lastReadTime` there. `Connect` sets it on success and `Receive` refreshes it whenever `n > 0`, next to `totalBytesRead`. On top of that, an `IdleMilliseconds` property returns the time since that moment. It returns 0 while `lastReadTime` is still `DateTime.MinValue`, which covers before any connection and after a failed one, so nobody sees a huge bogus idle time. With this the main thread can send a heartbeat well before the hard timeout hits.

The field is written on the receive thread and read on the main thread without a lock, exactly like `totalBytesRead` today. A stale or, on 32-bit, torn read only skews a rough indicator, so I accept it rather than pull the queue lock into `Receive`.

Two examples show the difference. First, `ReceiveTimeOut = 10000` and the server falls silent for 12 seconds after the last packet. Under the present code the thread is still blocked at 12 seconds and beyond, no event fires, and `Connected` is true. Under the new code, `IdleMilliseconds` reads about 10000 just before the deadline. At about 10 seconds `Receive` throws `TimedOut`, `SocketError` fires with "receive timeout: no data for 10000ms", and `SocketClose` follows. Second, `ReceiveTimeOut` is left at 0 and the same silence occurs. Both versions block as before and no event fires, but `IdleMilliseconds` now reports the growing silence.

A test should pin down a few things. A listener that accepts a connection and then sends nothing should produce exactly one `SocketError` carrying the timeout text, followed by one `SocketClose`. With the default 0, the same listener should produce neither within a few seconds. Data arriving more often than the limit should keep the connection open and keep `IdleMilliseconds` small. Finally, `IdleMilliseconds` on a socket that failed to connect should return 0.

@@ -20,9 +20,16 @@
     {
         public long totalBytesRead;     //收到的字节数
         public long totalBytesWrite;    //发出的字节数
+        public DateTime lastReadTime;   //最后一次收到数据的时间（连接成功时也会置为当时）
     }
 
     public static int ConnectTimeOut = 5000;    //连接超时（毫秒）
+    /// <summary>
+    /// Longest time, in milliseconds, that the receive thread waits for data before it gives the
+    /// connection up. Zero or less waits for ever, as before. Read when a connection is made, so a
+    /// change applies to the next connect.
+    /// </summary>
+    public static int ReceiveTimeOut = 0;
 
     public event Event_Socket_ConnectResult ConnectFinish;
     public event Event_SocketClose SocketClose;
@@ -35,6 +42,7 @@
     private string mIp;
     private int mPort;
     private Socket mSocket;
+    private int mReceiveTimeOut;    //本次连接实际使用的接收超时，0 表示不限
     /// <summary>
     /// Once set, exceptions that the receive thread hits afterwards are expected and are not
     /// reported through SocketError.
@@ -47,6 +55,20 @@
         get
         {
             return mSocket != null && !isClosed && mSocket.Connected;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds since data last arrived on this connection, or since it was made; zero before
+    /// any successful connection. Lets the main thread decide when to send a heartbeat.
+    /// </summary>
+    public double IdleMilliseconds
+    {
+        get
+        {
+            if (StateObj.lastReadTime == DateTime.MinValue)
+                return 0;
+            return (DateTime.Now - StateObj.lastReadTime).TotalMilliseconds;
         }
     }
 
@@ -98,6 +120,12 @@
             if (result.AsyncWaitHandle.WaitOne(ConnectTimeOut) && mSocket.Connected)
             {
                 mSocket.EndConnect(result);
+                // From here on every blocking Receive, for a head or a body, throws a
+                // SocketException with TimedOut when no byte arrives for this long.
+                mReceiveTimeOut = ReceiveTimeOut > 0 ? ReceiveTimeOut : 0;
+                if (mReceiveTimeOut > 0)
+                    mSocket.ReceiveTimeout = mReceiveTimeOut;
+                StateObj.lastReadTime = DateTime.Now;
                 return true;
             }
         }
@@ -132,12 +160,25 @@
                 }
             }
         }
+        catch (SocketException e)
+        {
+            if (!isClosed)
+            {
+                // A receive timeout gets its own text so callers can tell a silent server from a
+                // broken connection; other socket errors are reported as before.
+                if (mReceiveTimeOut > 0 && e.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                    OnError("receive timeout: no data for " + mReceiveTimeOut + "ms");
+                else
+                    OnError(e.Message);
+            }
+        }
         catch (Exception e)
         {
             if (!isClosed)
                 OnError(e.Message);
         }
-        // However the loop ends, the socket is closed and SocketClose is raised once.
+        // However the loop ends, a receive timeout included, the socket is closed and SocketClose
+        // is raised once.
         Close();
     }
 
@@ -154,6 +195,7 @@
                 return false;
             read += n;
             StateObj.totalBytesRead += n;
+            StateObj.lastReadTime = DateTime.Now;
         }
         return true;
     }
